Undo in the split-shank editor does not match what the user does. Changing the channel depth, the horizontal offset, the gauge 2D curve or the selected geometry, or restoring the initial front curve, leaves no history entry, so Undo skips the change and a later Redo can overwrite it. Loading a preset is not stored as a step either. Meanwhile a quick run of changes to one value fills the history with an entry per event. Each of these actions should be undoable, a preset load should be exactly one step, and a rapid run from one source should collapse into one step.

The history is a list of parameter snapshots plus a current index, and `SaveUndoMemento` is the only method here that grows it. It trims everything past the index, appends the new snapshot and moves the index to the end. That model is sound. What is wrong is which user actions reach it, and how many entries a single action produces.

Several handlers never reach it. The depth handler, the `_paramEditor_ParamsChanged` overload that takes `GeometryArgs`, the horizontal offset handler and the gauge 2D curve handler all check the replay flag and then call `UpdatePreview` alone. `_restoreInitialPosition_Click` puts new front curves into the holder and also goes straight to the preview. The user sees the model change, but the history still describes the state before it.

A concrete case shows the damage. Suppose the history holds A, B and C with the index at 2. The user presses Undo, so the index is 1 and B is applied, and then changes the channel depth. Today nothing is recorded, C is still in the list and the Redo control is still enabled. Pressing Redo applies C and the new depth is silently lost. With the depth handler recording, C is trimmed, the new state D becomes entry 2, and Redo is disabled because nothing lies after it.

There is a quieter version of the same fault. If the user changes the horizontal offset and then something that does record, the next snapshot carries both changes. One Undo then goes back to the snapshot before the offset moved, so two separate actions disappear together. Recording the offset when it changes gives each its own place in the history.

Recording in more handlers makes the opposite problem worse, so I want to solve it at the same time. `SaveUndoMemento` appends on every call, and a spinner or slider probably raises its event many times while a value is dragged. Starting from one entry at index 0, four calls in quick succession give five entries and index 4, so the user has to press Undo four times to cancel one gesture. The depth and offset handlers would join in as soon as they record.

The grouping belongs inside `SaveUndoMemento`, because that is where the index and the tail are already handled. A call counts as part of the current run when it comes from the same handler as the previous one, the index is above 0 and at the last entry, and less than 1000 milliseconds have passed since the previous snapshot. In that case the current entry is overwritten. The same four calls then leave two entries and index 1, with entry 1 holding the final value, and one Undo returns to the start.

To identify the source I use `CallerMemberName` on an optional parameter. Every existing call to `SaveUndoMemento` with one argument still compiles and passes its own handler's name without being touched. The alternative is a string or enum argument at each call, which adds noise and is easy to copy wrongly between near-identical handlers. The attribute needs `System.Runtime.CompilerServices`, hence the import; the file already has a `using static` directive, so the compiler is recent enough, though the target framework must be 4.5 or later and that is worth checking.

Time alone would be a poor criterion, since two different controls touched quickly are two actions. The source alone would be poor as well, because a general handler such as `_paramEditor_ParamsChanged` probably serves more than one value, and all its changes would merge until another handler fired. Both conditions together are a reasonable approximation. I use a `Stopwatch` rather than comparing `DateTime` values so that a system clock adjustment cannot stretch or shorten a run.

Entry 0 must never be overwritten. `Undo` stops when the index is below 1, so entry 0 is the oldest state the user can return to, and replacing it would lose that state for good. Requiring an index above 0 guarantees this. When an entry is overwritten the index stays at the end and above 0, so the Undo and Redo controls are already in the right state and that path can return without touching them.

Replaying a snapshot has to end a run. Otherwise a change made just after Undo could count as a continuation of one made just before it. The condition that the index is at the last entry covers the case where a tail exists, but after a Redo to the end it does not help, and a quick change would overwrite the snapshot just reapplied. I therefore clear the remembered source whenever parameters are replayed into the controls.

`Undo` and `Redo` repeat the same sequence of moving the index, setting the flag, calling `SetParameters`, clearing the flag, rebuilding the preview and refreshing two controls. Loading a preset needs the middle part of it too, so I split the sequence into a shared step and a smaller replay method. The replay method clears the flag in a `finally`, because if `SetParameters` throws today the flag stays true and every guarded handler ignores the user from then on. The exception itself still propagates as before.

The preset path currently calls `SetParameters` without the flag. Any change events raised while the controls are refilled can therefore record half-applied states, and nothing in that method records the finished one. With the replay method the guarded handlers stay quiet, and a single snapshot is taken once the preset is fully applied. Because the replay clears the remembered source first, two presets loaded in quick succession are still two steps, and one Undo returns to the state before the latest preset.

Some limits remain. The clock restarts when a snapshot is taken, before the preview is rebuilt, so if a rebuild takes a second or more the next change gets its own entry, just as it does now. Two quick toggles from one handler merge into one step, which is harmless because the final state is what gets stored. I rely on `GetChangedParameters` returning an independent snapshot that includes the front and gauge curves; that is probably so but should be checked. It should also be confirmed that the depth control does not raise a second, differently named event for the same gesture, since that would split a run.

A test should pin down four things. A depth change after an Undo trims the tail and disables Redo. Four rapid calls from one source leave a single new entry holding the last value, while the same calls more than a second apart leave four. Entry 0 survives a rapid first change. A preset load adds exactly one entry, and one Undo after it restores the previous parameters. The timing is easiest to exercise with real waits around the 1000 millisecond limit, keeping a generous margin on each side.

@@ -34,6 +34,7 @@
 using EvroTra.Geometry;
 using RhinoGold.UI.SelectorDialogs.PresetSelector;
 using static EvroTra.Tools.Files;
+using System.Runtime.CompilerServices;
 using RhinoGold.UI.SelectorDialogs;
 
 #endregion
@@ -85,26 +86,27 @@
 
         private void _paramEditor_ChannelDepthChanged(object sender, EventArgs e)
         {
-            // Only the preview is refreshed here; no undo snapshot is stored for this change.
-            if (this.c4f4c84c46f9024edb7e1d901ff1ecce1)
-                return;
+            // A quick run of depth changes is merged into one undo step by `SaveUndoMemento`.
+            if (this.c4f4c84c46f9024edb7e1d901ff1ecce1)
+                return;
+            this.SaveUndoMemento(this.GetChangedParameters());
             this.UpdatePreview();
         }
 
         private void _paramEditor_ParamsChanged(object sender, RhinoGold.IXVANOR.Controls.SelectGeometry.GeometryArgs e)
         {
-            // This overload, which takes `GeometryArgs`, refreshes the preview without recording a
-            // snapshot, unlike the `_paramEditor_ParametersChanged` handler above.
-            if (this.c4f4c84c46f9024edb7e1d901ff1ecce1)
-                return;
+            // Both overloads share one name, so `SaveUndoMemento` treats them as the same source.
+            if (this.c4f4c84c46f9024edb7e1d901ff1ecce1)
+                return;
+            this.SaveUndoMemento(this.GetChangedParameters());
             this.UpdatePreview();
         }
 
         private void _paramEditor_HorizontalOffsetChanged(object sender, EventArgs e)
         {
-            // The same guard applies, but a horizontal offset change does not add an undo entry.
-            if (this.c4f4c84c46f9024edb7e1d901ff1ecce1)
-                return;
+            if (this.c4f4c84c46f9024edb7e1d901ff1ecce1)
+                return;
+            this.SaveUndoMemento(this.GetChangedParameters());
             this.UpdatePreview();
         }
 
@@ -142,10 +144,9 @@
 
         private void _paramEditor_GaugeCurve2DChanged(object sender, EventArgs e)
         {
-            // A gauge 2D curve change only rebuilds the preview and leaves the undo history
-            // unchanged.
-            if (this.c4f4c84c46f9024edb7e1d901ff1ecce1)
-                return;
+            if (this.c4f4c84c46f9024edb7e1d901ff1ecce1)
+                return;
+            this.SaveUndoMemento(this.GetChangedParameters());
             this.UpdatePreview();
         }
 
@@ -239,6 +240,9 @@
                 // The cast succeeds only if every duplicated curve is a `NurbsCurve`. The `true`
                 // argument is passed through to the holder unchanged.
                 this.c4dad8d3950a0e98efec4a7edbc974c77.SetRhinoCurves(restored.Cast<NurbsCurve>(), true);
+                // The snapshot is taken once the holder has the restored curves, so the restore
+                // can be undone like any other change.
+                this.SaveUndoMemento(this.GetChangedParameters());
                 this.UpdatePreview();
             }
             this.c695783ba07383ef468fac1ca75de8b1d.Visible = true;
@@ -415,7 +419,10 @@
         {
             // Without a geometry object the preset is ignored, so its parameters are not applied.
             if (this.c128007b89003fc5cf61fcaffdc745d1d == null) return;
-            this.SetParameters(preset.Parameters);
+            // The change events raised while the controls are refilled are ignored, and the loaded
+            // preset is then recorded as a single undo step.
+            this.ReplayParameters(preset.Parameters);
+            this.SaveUndoMemento(this.GetChangedParameters());
             this.UpdatePreview();
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
@@ -430,10 +437,25 @@
         /// drops every entry past the index, so redo is no longer possible. For example, with 5
         /// entries and index 2, entries 3 and 4 are removed, the snapshot is added as entry 3 and
         /// the index becomes 3.
+        /// A snapshot that follows another one from the same source within `UndoRunMilliseconds`
+        /// overwrites the current entry instead, so a dragged value leaves one undo step.
         /// </summary>
-        private void SaveUndoMemento(SplitShankAdvancedParameters memento)
+        private void SaveUndoMemento(SplitShankAdvancedParameters memento, [CallerMemberName] string source = null)
         {
             int lastIndex = ce8935dbeca016b4a543472794b4c9971.Count - 1;
+            // Entry 0 is the oldest state the user can return to, so it is never overwritten.
+            bool sameRun = source != null && source == this._lastUndoSource
+                && this.c0e3232703fcb507a00cb6d1ae0a153d8 > 0
+                && this.c0e3232703fcb507a00cb6d1ae0a153d8 == lastIndex
+                && this._undoRunClock.ElapsedMilliseconds < UndoRunMilliseconds;
+            this._lastUndoSource = source;
+            this._undoRunClock.Restart();
+            if (sameRun)
+            {
+                // The index does not move, so the button states are already correct.
+                this.ce8935dbeca016b4a543472794b4c9971[lastIndex] = memento;
+                return;
+            }
             if (c0e3232703fcb507a00cb6d1ae0a153d8 < lastIndex)
             {
                 int from = c0e3232703fcb507a00cb6d1ae0a153d8 + 1;
@@ -442,47 +464,62 @@
             }
             this.ce8935dbeca016b4a543472794b4c9971.Add(memento);
             this.c0e3232703fcb507a00cb6d1ae0a153d8 = ce8935dbeca016b4a543472794b4c9971.Count - 1;
-            // The control that depends on an earlier snapshot is enabled only when one exists. The
-            // control that depends on a later snapshot is always disabled, because the new entry
-            // is now the last one.
-            this.c83afa9afa836064eeb51f3f5d1dd7d89.Enabled = this.c0e3232703fcb507a00cb6d1ae0a153d8 > 0;
-            this.c78c7341894d7582406791239dc3c294a.Enabled = false;
-        }
+            this.RefreshHistoryButtons();
+        }
+
+        // The longest pause, in milliseconds, between two snapshots of the same run.
+        private const int UndoRunMilliseconds = 1000;
+        private readonly System.Diagnostics.Stopwatch _undoRunClock = new System.Diagnostics.Stopwatch();
+        private string _lastUndoSource;
 
         void Undo()
         {
             // Index 0 holds the oldest snapshot, so there is nothing to go back to below index 1.
             if (c0e3232703fcb507a00cb6d1ae0a153d8 < 1) return;
-            this.c0e3232703fcb507a00cb6d1ae0a153d8--;
-            // The flag is set only around `SetParameters`, so change events raised while the
-            // controls are refilled return early and the history is not changed by its own replay.
-            this.c4f4c84c46f9024edb7e1d901ff1ecce1 = true;
-            this.SetParameters(this.ce8935dbeca016b4a543472794b4c9971[this.c0e3232703fcb507a00cb6d1ae0a153d8]);
-            this.c4f4c84c46f9024edb7e1d901ff1ecce1 = false;
+            this.StepHistoryTo(this.c0e3232703fcb507a00cb6d1ae0a153d8 - 1);
+        }
+        void Redo()
+        {
+            int lastIndex = ce8935dbeca016b4a543472794b4c9971.Count - 1;
+            // When the index is already at the last entry, there is no later snapshot to reapply.
+            if (c0e3232703fcb507a00cb6d1ae0a153d8 >= lastIndex)
+                return;
+            this.StepHistoryTo(this.c0e3232703fcb507a00cb6d1ae0a153d8 + 1);
+        }
+
+        private void StepHistoryTo(int index)
+        {
+            this.c0e3232703fcb507a00cb6d1ae0a153d8 = index;
+            this.ReplayParameters(this.ce8935dbeca016b4a543472794b4c9971[index]);
             // The preview is rebuilt once, after the flag is cleared, instead of once for each
             // changed control.
             this.UpdatePreview();
+            this.RefreshHistoryButtons();
+        }
+
+        private void ReplayParameters(SplitShankAdvancedParameters parameters)
+        {
+            // A replay ends the current run, so the next change always gets its own entry.
+            this._lastUndoSource = null;
+            // The flag is set only around `SetParameters`, so change events raised while the
+            // controls are refilled return early and the history is not changed by the replay.
+            this.c4f4c84c46f9024edb7e1d901ff1ecce1 = true;
+            try
+            {
+                this.SetParameters(parameters);
+            }
+            finally
+            {
+                this.c4f4c84c46f9024edb7e1d901ff1ecce1 = false;
+            }
+        }
+
+        private void RefreshHistoryButtons()
+        {
+            // Each control is enabled only when there is a snapshot on its side of the index.
             int lastIndex = ce8935dbeca016b4a543472794b4c9971.Count - 1;
             this.c83afa9afa836064eeb51f3f5d1dd7d89.Enabled = this.c0e3232703fcb507a00cb6d1ae0a153d8 > 0;
             this.c78c7341894d7582406791239dc3c294a.Enabled = this.c0e3232703fcb507a00cb6d1ae0a153d8 < lastIndex;
         }
-        void Redo()
-        {
-            int lastIndex = ce8935dbeca016b4a543472794b4c9971.Count - 1;
-            // When the index is already at the last entry, there is no later snapshot to reapply.
-            if (c0e3232703fcb507a00cb6d1ae0a153d8 >= lastIndex)
-                return;
-            this.c0e3232703fcb507a00cb6d1ae0a153d8++;
-            // The same guard as in `Undo` keeps the controls being refilled from adding new
-            // snapshots.
-            this.c4f4c84c46f9024edb7e1d901ff1ecce1 = true;
-            this.SetParameters(this.ce8935dbeca016b4a543472794b4c9971[this.c0e3232703fcb507a00cb6d1ae0a153d8]);
-            this.c4f4c84c46f9024edb7e1d901ff1ecce1 = false;
-            this.UpdatePreview();
-            this.c83afa9afa836064eeb51f3f5d1dd7d89.Enabled = this.c0e3232703fcb507a00cb6d1ae0a153d8 > 0;
-            // The list length does not change during a redo, so the `lastIndex` computed before
-            // the move is still correct for the button states.
-            this.c78c7341894d7582406791239dc3c294a.Enabled = this.c0e3232703fcb507a00cb6d1ae0a153d8 < lastIndex;
-        }
     }
 }
